When the completion callback passed to ThreadOps.RunAsync throws, the failure does not come back to the thread that started the work. Because the callback is run synchronously from a thread-pool thread, its exception is rethrown on that pool thread, where nothing catches it. The process can go down and the original exception never reaches the UI's normal error handling. In the overload that takes an AutoResetEvent, the event is also never signalled in that case, so anyone waiting on it hangs. Callback failures should surface on the caller's context, and the event should always be released.

Both overloads of RunAsync do the same thing. They capture SynchronizationContext.Current on the calling thread, queue a lambda to the thread pool, run workItem inside a try/catch that turns any exception into the state, and then call context.Send( done, state ). The second overload also calls lockResource.Set() after the Send. The comment above that call promises that a waiter on lockResource sees done's effects.

The workItem side is protected, and exceptions from it are passed to done as the state. The done side is not. Send blocks the pool thread until done has run on the context thread. On the usual UI contexts, an exception thrown inside done is caught there and rethrown to the caller of Send. So the exception comes out on the pool thread, inside a lambda that has no handler around the Send. An unhandled exception on a pool thread ends the process. Even before that, in the second overload the exception skips lockResource.Set(), so a thread blocked on the event never wakes.

Take an example: workItem is () => 42 and done is s => { throw new InvalidCastException(); }, run on a UI context with an AutoResetEvent. Today done receives 42 and throws. Send rethrows the InvalidCastException on the pool thread, nothing catches it, and the event stays unset. After the change, done still receives 42 and still throws, but the pool thread catches the failure. It posts a callback to the same context that throws a TargetInvocationException whose InnerException is the InvalidCastException. Then it sets the event. The error appears on the UI thread, where the application's usual handler for thread exceptions can deal with it, and the waiter is released.

I put the Send and the failure handling in one private helper, SendDone, which both overloads call. Inside it, a failed Send leads to context.Post with a callback that throws the wrapped exception. Post is the right call here, not a second Send. The pool thread should not block again on a callback whose only job is to fail, and Post queues the failure behind whatever the context is already doing. Wrapping in TargetInvocationException keeps the original stack trace in InnerException. Rethrowing the same instance from another thread would reset that trace. The wrapper type also says plainly that the failure came from an invoked callback. It needs System.Reflection, so that import is part of the change.

One alternative is to swallow the exception on the pool thread and just set the event. I reject that, because a bug in done would then vanish without a trace. Another alternative is to hand the exception to done a second time as its state. But done is the code that just failed, and calling it again with a different meaning for its argument would be confusing. Re-raising on the context keeps the contract that done runs on the caller's thread. A failure in done now behaves like any other exception on that thread.

For the second overload I also put lockResource.Set() in a finally around the done branch. SendDone should no longer throw in the normal case, but Post itself can fail. That probably happens when the context's underlying window has already gone away. The finally makes sure the event is released whatever happens between the work finishing and the signal. The ordering the old comment promised still holds, because Set still runs only after done has returned or failed. I reword that comment to say so. When done is null, as in the login connection code that passes null for done together with an event, nothing changes: the branch is skipped and the event is set as before.

The first overload keeps its comment about Send blocking the pool thread, extended to say that a failure is handed back rather than thrown there. Its doc comment for done now says the exception is raised again on the calling context, wrapped as described. The second overload's doc comment gains the same wording for done. It also gains a description of lockResource that states it is set once done has finished, whether or not done threw. Callers waiting on it rely on that guarantee.

There are edge cases to state honestly. With a plain SynchronizationContext, Send runs done inline on the pool thread and Post queues to the pool. The posted throw then still ends up unhandled on a pool thread, much as before. The difference is that the event has already been set and the exception carries the original as its inner exception. If Post throws, that exception still escapes the pool thread. I consider that acceptable, since there is no context left to report to. The successful path is untouched: done gets exactly the state it got before, and nothing extra is posted.

The existing tests pass a done that assigns the state, and one that assigns it and sets the event itself. Neither throws, so both keep their current behaviour. A new test should use a context subclass that runs Send inline and records the callback and state given to Post. It should run RunAsync with a done that throws, using the overload with an event, and assert that the event is signalled within a timeout. Invoking the recorded Post callback should then throw a TargetInvocationException whose InnerException is the exception done threw.

A second test should pin the ordering. With a done that sets a flag and then throws, the flag must already be true when the wait on the event returns. A third test, with done set to null, should show the event being set and nothing posted. That guards the login path that depends on the event alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading;
 
 namespace PreAgentUpgradeChecker.Utils.Threading
@@ -14,7 +15,9 @@
       ///  Run the given delegate in seperate thread.
       /// </summary>
       /// <param name="workItem">Delegate of the type RunItemDelegate</param>
-      /// <param name="done">Delegate that should be run after the delegate completed</param>
+      /// <param name="done">Delegate that should be run after the delegate completed. It runs on the
+      /// calling thread's SynchronizationContext; an exception it throws is raised again there,
+      /// wrapped in a TargetInvocationException.</param>
       public static void RunAsync( RunItemDelegate workItem, SendOrPostCallback done )
       {
          if ( workItem == null )
@@ -42,8 +45,9 @@
             }
             if ( done != null )
             {
-               // Send blocks this pool thread until done finishes on the context thread.
-               context.Send( done, state );
+               // Send blocks this pool thread until done finishes on the context thread; a failure
+               // in done is handed back to that thread rather than thrown here.
+               SendDone( context, done, state );
             }
          } );
       }
@@ -53,7 +57,11 @@
       ///  Run the given delegate in seperate thread.
       /// </summary>
       /// <param name="workItem">Delegate of the type RunItemDelegate</param>
-      /// <param name="done">Delegate that should be run after the delegate completed</param>
+      /// <param name="done">Delegate that should be run after the delegate completed. It runs on the
+      /// calling thread's SynchronizationContext; an exception it throws is raised again there,
+      /// wrapped in a TargetInvocationException.</param>
+      /// <param name="lockResource">Event that is set once done has finished, whether or not it
+      /// threw.</param>
       public static void RunAsync( RunItemDelegate workItem, SendOrPostCallback done, AutoResetEvent lockResource )
       {
          if ( workItem == null )
@@ -77,14 +85,40 @@
             {
                state = e;
             }
-            if ( done != null )
+            try
             {
-               context.Send( done, state );
+               if ( done != null )
+               {
+                  SendDone( context, done, state );
+               }
             }
-            // Signalled only after done has returned, so a waiter on lockResource sees done's
-            // effects.
-            lockResource.Set();
+            finally
+            {
+               // Signalled only after done has returned or failed, so a waiter on lockResource is
+               // always released and sees done's effects.
+               lockResource.Set();
+            }
          } );
+      }
+
+      /// <summary>
+      ///  Runs done on the captured context. An exception thrown by done is raised again on the
+      ///  context thread instead of escaping on the pool thread, where nothing would handle it.
+      /// </summary>
+      private static void SendDone( SynchronizationContext context, SendOrPostCallback done, object state )
+      {
+         try
+         {
+            context.Send( done, state );
+         }
+         catch ( Exception e )
+         {
+            // Wrapping keeps the original stack trace in InnerException.
+            context.Post( ( error ) =>
+            {
+               throw new TargetInvocationException( ( Exception )error );
+            }, e );
+         }
       }
 
    }
